The blocking calls that bring back reply data (echo, the actual tag list, the data file, the identifier and the route) give the caller no way to stop waiting. Only the async forms accept a cancellation token, so synchronous code that must shut down or abandon a slow client is stuck until the connection ends the call.

Let callers pass a token to these blocking calls, for bytes and for text, with or without a timeout. A cancelled or failed call should then surface as its own exception, not wrapped in AggregateException. Existing calls must behave exactly as they do now.

The class comment already states the gap: async forms always pass the token wrapped in an F# option, while most blocking forms pass null, which F# reads as None. The blocking lines agree. echo_AsText with a timeout hands the connection Some(timeout) and then a bare null, and waits with .Result. The text forms with a timeout for function numbers 105, 92, 4 and 99 do the same. Whoever calls them holds no lever at all once the wait has begun.

A timeout does not replace a token. It has to be chosen before the call starts and knows nothing of what happens afterwards, such as the application closing or an operator giving up. The connection clearly has a slot for a token, because getClientActualTagListAsync, getDataFileAsync and identifierAsync fill it with Some(cancel). So the need is not for a new ability in the connection, only for a blocking way to reach one that is already there.

I want the feature to be purely additive. Each of the five operations that return data gets blocking overloads under its existing names, taking a token last, with and without a timeout, as bytes and as text. Four per operation makes twenty. Token last matches the parameter order of the async forms, so a caller who knows getDataFileAsync can guess the blocking signature without looking it up.

The tempting shortcut is an optional token parameter on the existing methods. I reject it because it changes the signature of methods that compiled callers bind to, so an assembly built against the present one would fail to find them until rebuilt. It would also leave the existing .Result waits in charge of how cancellation is reported, which is the next thing I care about.

How the wait ends matters as much as passing the token. Reading .Result on a cancelled task throws an AggregateException with a TaskCanceledException inside, so a plain catch for OperationCanceledException misses it. Waiting with GetAwaiter().GetResult() throws the TaskCanceledException itself, which derives from OperationCanceledException. A cancellable blocking call that hides its cancellation in a wrapper would be a poor bargain, so every new overload uses the second way, including the ones with a timeout and the ones returning text.

That creates a difference within one name: echo_AsText with only a timeout keeps wrapping failures, and the overload that also takes a token does not. I could remove the difference by moving the old forms to the unwrapped wait, but code that catches AggregateException around them today would silently stop catching. I prefer to leave those methods alone and say in the comment on the token overload of echo with a timeout that someone moving across has to adjust the catch.

For the bodies I let each new overload call its matching async form and wait on the returned task, not spell out the connection call again. The file's habit is to write the whole expression each time, but here the async form already carries the function number, the argument list, the id order and the option wrapping. Repeating those twenty more times only offers twenty more chances to swap source and target or offset and type. The connection is still looked up on every call, since the async form does that when it runs.

Take the data file with offset 512, type 2 and a timeout of 3000. Today getDataFile_AsText(512, 2, 3000) sends function 92 with the list [512u; 2u], Some(3000) and null for the token; if the task ends cancelled, the caller sees an AggregateException. With a token as a fourth argument, the request keeps the same number and list, the timeout is still Some(3000), the token arrives as Some(cancel), and a cancelled task gives the caller a TaskCanceledException directly. The three-argument call goes on doing exactly what it does now.

The tag list is the case with no arguments of its own. getClientActualTagList_AsText(5000) sends function 105 with an empty list and no token. getClientActualTagList_AsText(cancel) sends the same number and empty list with no timeout and Some(cancel). An int and a CancellationToken do not convert to one another, so ordinary calls pick the right overload without help. One corner does exist: a bare default literal as the only argument compiles today as a timeout of zero and would become ambiguous. That is an odd thing to write for a timeout, and default(int) settles it, so I accept it.

Cancellation is only as prompt as the connection makes it. These overloads hand the token over and wait for the task; they do not abandon the wait on their own. How quickly the connection reacts, and what it does with a token that is already cancelled on entry, is probably the same as for the async forms, but it should be checked there. I do not want to add a separate Wait(cancel) on top, because the blocking call could then return while the request is still running, and it would behave differently from its async twin. Passing CancellationToken.None gives Some(None) in the option, as the async forms do, and simply never cancels.

I limit this to operations that return data. keepAlive, under function number 5, and the notification setup, under 100, give back Unit, so completion is all the caller learns from them. Giving up on such a call leaves open whether the client acted on it, and that deserves its own decision. Abandoning a read loses nothing but the reply, which makes these five a coherent set to finish first.

A few comments stop being true and have to follow. The class comment says an operation comes in up to eight forms; for these five it becomes twelve, four async and eight blocking, and the description of how blocking forms treat the token needs a second half. The comment on the plain getClientActualTagList says the timeout and text overloads use .Result, and the one on the plain identifier says the same of its timeout overload and both text overloads. Both need narrowing to the overloads that take no token.

Tests should use a fake connection that records its arguments and returns a task the test controls. For each operation I would pin the function number, the argument list, source before target, and that the token passed in is the one wrapped in the option, with the timeout being null or Some as the overload demands. The data file deserves distinct offset and type values so that a swap shows up.

The second group concerns endings. A task that finishes normally returns its bytes or text unchanged. A faulted task rethrows its own exception type from the token overloads. A cancelled task gives an exception that a catch for OperationCanceledException receives. Alongside those, one check that echo_AsText with only a timeout still passes null for the token and still throws AggregateException on failure guards the promise that existing callers notice nothing.

@@ -2,11 +2,13 @@
  * Exposes one remote client, reached through an MCU's connection, as a set of typed calls. Each
  * operation builds an F# argument list and forwards it, with a fixed function number plus the
  * stored source and target client ids, to ClientFunctionCallTaskAsync; tags go instead to
- * SetClientTagTaskAsync or GetClientTagTaskAsync. An operation comes in up to eight forms: async
- * or blocking, with or without a timeout, and returning bytes or text. Async forms return the
- * connection's task and always pass the token wrapped in an F# option; most blocking forms wait on
- * that task and pass null for the token, which F# reads as None. Only the MCU and the two ids are
- * kept, and the connection is looked up through the MCU on every call.
+ * SetClientTagTaskAsync or GetClientTagTaskAsync. An operation comes in up to twelve forms: async
+ * or blocking, with or without a timeout, returning bytes or text, and, for the blocking forms of
+ * the function calls that return data, with or without a token. Async forms return the
+ * connection's task and always pass the token wrapped in an F# option. Blocking function calls
+ * without a token pass null for it, which F# reads as None; those with a token wait on the
+ * matching async form and rethrow its exception unwrapped. Only the MCU and the two ids are kept,
+ * and the connection is looked up through the MCU on every call.
  */
 using System;
 using System.Threading;
@@ -108,6 +110,27 @@
         public string echo_AsText(byte[] echoString, int timeout) => _mcu.cnn.ClientFunctionCallTaskAsync<string>(14, FSharpList<object>.Cons(echoString, FSharpList<object>.Empty), _clientIdSource, _clientIdTarget, FSharpOption<int>.Some(timeout), null).Result;
 
         /// <summary>
+        /// Blocking form with a token: waits on echoAsync, so the token reaches the connection as
+        /// Some(cancel). GetAwaiter().GetResult() rethrows the task's own exception, which for a
+        /// cancelled task is an OperationCanceledException.
+        /// </summary>
+        public byte[] echo(byte[] echoString, CancellationToken cancel) => echoAsync(echoString, cancel).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Unlike echo(byte[], int), a failure is rethrown unwrapped here, so code moving from that
+        /// overload to this one must catch the exception itself, not AggregateException.
+        /// </summary>
+        public byte[] echo(byte[] echoString, int timeout, CancellationToken cancel) => echoAsync(echoString, timeout, cancel).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Text form with a token; waits on echo_AsTextAsync and, unlike the text overloads without
+        /// a token, rethrows failures unwrapped.
+        /// </summary>
+        public string echo_AsText(byte[] echoString, CancellationToken cancel) => echo_AsTextAsync(echoString, cancel).GetAwaiter().GetResult();
+
+        public string echo_AsText(byte[] echoString, int timeout, CancellationToken cancel) => echo_AsTextAsync(echoString, timeout, cancel).GetAwaiter().GetResult();
+
+        /// <summary>
         /// Function number 105 with an empty argument list; only the ids, the optional timeout and
         /// the token travel with the call.
         /// </summary>
@@ -115,7 +138,7 @@
 
         /// <summary>
         /// Blocks with GetAwaiter().GetResult(), so exceptions propagate unwrapped; the timeout and
-        /// text overloads of 105 below use .Result instead.
+        /// text overloads of 105 below that take no token use .Result instead.
         /// </summary>
         public byte[] getClientActualTagList() => _mcu.cnn.ClientFunctionCallTaskAsync<byte[]>(105, FSharpList<object>.Empty, _clientIdSource, _clientIdTarget, null, null).GetAwaiter().GetResult();
 
@@ -134,6 +157,22 @@
         public Task<string> getClientActualTagList_AsTextAsync(int timeout, CancellationToken cancel) => _mcu.cnn.ClientFunctionCallTaskAsync<string>(105, FSharpList<object>.Empty, _clientIdSource, _clientIdTarget, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
 
         public string getClientActualTagList_AsText(int timeout) => _mcu.cnn.ClientFunctionCallTaskAsync<string>(105, FSharpList<object>.Empty, _clientIdSource, _clientIdTarget, FSharpOption<int>.Some(timeout), null).Result;
+
+        /// <summary>
+        /// Blocking form with a token: waits on getClientActualTagListAsync and rethrows the task's
+        /// own exception, an OperationCanceledException when the task was cancelled.
+        /// </summary>
+        public byte[] getClientActualTagList(CancellationToken cancel) => getClientActualTagListAsync(cancel).GetAwaiter().GetResult();
+
+        public byte[] getClientActualTagList(int timeout, CancellationToken cancel) => getClientActualTagListAsync(timeout, cancel).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Text form with a token; failures are rethrown unwrapped, unlike the text overloads
+        /// without one.
+        /// </summary>
+        public string getClientActualTagList_AsText(CancellationToken cancel) => getClientActualTagList_AsTextAsync(cancel).GetAwaiter().GetResult();
+
+        public string getClientActualTagList_AsText(int timeout, CancellationToken cancel) => getClientActualTagList_AsTextAsync(timeout, cancel).GetAwaiter().GetResult();
 
         /// <summary>
         /// Function number 92 with a two-element list built by nested Cons, so offset comes first
@@ -165,14 +204,31 @@
         public string getDataFile_AsText(uint offset, uint type, int timeout) => _mcu.cnn.ClientFunctionCallTaskAsync<string>(92, FSharpList<object>.Cons(offset, FSharpList<object>.Cons(type, FSharpList<object>.Empty)), _clientIdSource, _clientIdTarget, FSharpOption<int>.Some(timeout), null).Result;
 
         /// <summary>
+        /// Blocking form with a token: waits on getDataFileAsync, which builds the offset-then-type
+        /// list, and rethrows the task's own exception, an OperationCanceledException when the task
+        /// was cancelled.
+        /// </summary>
+        public byte[] getDataFile(uint offset, uint type, CancellationToken cancel) => getDataFileAsync(offset, type, cancel).GetAwaiter().GetResult();
+
+        public byte[] getDataFile(uint offset, uint type, int timeout, CancellationToken cancel) => getDataFileAsync(offset, type, timeout, cancel).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Text form with a token; failures are rethrown unwrapped, unlike the text overloads
+        /// without one.
+        /// </summary>
+        public string getDataFile_AsText(uint offset, uint type, CancellationToken cancel) => getDataFile_AsTextAsync(offset, type, cancel).GetAwaiter().GetResult();
+
+        public string getDataFile_AsText(uint offset, uint type, int timeout, CancellationToken cancel) => getDataFile_AsTextAsync(offset, type, timeout, cancel).GetAwaiter().GetResult();
+
+        /// <summary>
         /// Function number 4 with id as the single argument; the byte and text forms below share
         /// this number and argument.
         /// </summary>
         public Task<byte[]> identifierAsync(byte[] id, CancellationToken cancel) => _mcu.cnn.ClientFunctionCallTaskAsync<byte[]>(4, FSharpList<object>.Cons(id, FSharpList<object>.Empty), _clientIdSource, _clientIdTarget, null, FSharpOption<CancellationToken>.Some(cancel));
 
         /// <summary>
-        /// Blocks with GetAwaiter().GetResult(); the timeout overload and both text overloads of
-        /// this call use .Result instead.
+        /// Blocks with GetAwaiter().GetResult(); the timeout and text overloads of this call that
+        /// take no token use .Result instead.
         /// </summary>
         public byte[] identifier(byte[] id) => _mcu.cnn.ClientFunctionCallTaskAsync<byte[]>(4, FSharpList<object>.Cons(id, FSharpList<object>.Empty), _clientIdSource, _clientIdTarget, null, null).GetAwaiter().GetResult();
 
@@ -187,6 +243,22 @@
         public Task<string> identifier_AsTextAsync(byte[] id, int timeout, CancellationToken cancel) => _mcu.cnn.ClientFunctionCallTaskAsync<string>(4, FSharpList<object>.Cons(id, FSharpList<object>.Empty), _clientIdSource, _clientIdTarget, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
 
         public string identifier_AsText(byte[] id, int timeout) => _mcu.cnn.ClientFunctionCallTaskAsync<string>(4, FSharpList<object>.Cons(id, FSharpList<object>.Empty), _clientIdSource, _clientIdTarget, FSharpOption<int>.Some(timeout), null).Result;
+
+        /// <summary>
+        /// Blocking form with a token: waits on identifierAsync and rethrows the task's own
+        /// exception, an OperationCanceledException when the task was cancelled.
+        /// </summary>
+        public byte[] identifier(byte[] id, CancellationToken cancel) => identifierAsync(id, cancel).GetAwaiter().GetResult();
+
+        public byte[] identifier(byte[] id, int timeout, CancellationToken cancel) => identifierAsync(id, timeout, cancel).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Text form with a token; failures are rethrown unwrapped, unlike the text overloads
+        /// without one.
+        /// </summary>
+        public string identifier_AsText(byte[] id, CancellationToken cancel) => identifier_AsTextAsync(id, cancel).GetAwaiter().GetResult();
+
+        public string identifier_AsText(byte[] id, int timeout, CancellationToken cancel) => identifier_AsTextAsync(id, timeout, cancel).GetAwaiter().GetResult();
 
         /// <summary>
         /// Function number 5 with no arguments; the Unit result carries no data, so completion of
@@ -243,6 +315,22 @@
         public Task<string> route_AsTextAsync(byte[] routeInfo, int timeout, CancellationToken cancel) => _mcu.cnn.ClientFunctionCallTaskAsync<string>(99, FSharpList<object>.Cons(routeInfo, FSharpList<object>.Empty), _clientIdSource, _clientIdTarget, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
 
         public string route_AsText(byte[] routeInfo, int timeout) => _mcu.cnn.ClientFunctionCallTaskAsync<string>(99, FSharpList<object>.Cons(routeInfo, FSharpList<object>.Empty), _clientIdSource, _clientIdTarget, FSharpOption<int>.Some(timeout), null).Result;
+
+        /// <summary>
+        /// Blocking form with a token: waits on routeAsync and rethrows the task's own exception,
+        /// an OperationCanceledException when the task was cancelled.
+        /// </summary>
+        public byte[] route(byte[] routeInfo, CancellationToken cancel) => routeAsync(routeInfo, cancel).GetAwaiter().GetResult();
+
+        public byte[] route(byte[] routeInfo, int timeout, CancellationToken cancel) => routeAsync(routeInfo, timeout, cancel).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Text form with a token; failures are rethrown unwrapped, unlike the text overloads
+        /// without one.
+        /// </summary>
+        public string route_AsText(byte[] routeInfo, CancellationToken cancel) => route_AsTextAsync(routeInfo, cancel).GetAwaiter().GetResult();
+
+        public string route_AsText(byte[] routeInfo, int timeout, CancellationToken cancel) => route_AsTextAsync(routeInfo, timeout, cancel).GetAwaiter().GetResult();
 
         /// <summary>
         /// Function number 100 with notificationSetup as the only argument; returns Unit, so there
